Recording a failure on a response currently takes two separate steps. The handler builds an Error, sets its Details through an initializer, adds it to Errors, and has to remember to clear Success on its own. Checking whether a response carries a given code means scanning the list by hand. Responses should offer a single way to record a coded failure with details, and a way to ask whether a given code is present.

ResponseBase holds a plain bool Success and a List<Error> Errors that the constructor starts empty. Error has two constructors: a parameterless one that defaults Code to ErrorCodes.UnknownError, and one that takes the code. Details can only be set through its property setter, not through a constructor. To build a typical failure today, a caller writes new Error(ErrorCodes.IndicatorNotFound) { Details = "US.NOPE" }, adds it to Errors, and separately makes sure Success is false. Nothing connects those two facts. A handler that sets Success = true early and then hits a problem can end up sending Success true with errors attached. On the reading side, callers who want to know whether, say, SessionExpired came back have to loop over Errors themselves.

I want ResponseBase to gain two methods. AddError(int code, string details) appends an Error, sets Success to false and returns the new Error so the caller can adjust it further. HasError(int code) reports whether any entry in Errors carries that code. To match, Error gets a constructor taking both code and details, so the two-value case needs no initializer. I prefer methods over a computed property such as a HasErrors flag. Both serializers in play, ServiceStack and System.Text.Json, would emit a public getter, and that would add a field to every response on the wire. Methods leave the JSON shape exactly as it is. The new Error constructor also leaves deserialization alone, because the public parameterless constructor still exists and is the one serializers pick.

On edge cases: Errors has a public setter, so a payload with "Errors": null or a caller assigning null can leave it null. AddError recreates the list in that case, and HasError returns false instead of throwing. HasError also skips null entries in the list. AddError accepts a null details string, which gives the same Error as the existing single-argument constructor. It does not check whether the code is a known ErrorCodes value, because those are plain mutable ints and callers already pass raw numbers. Existing code is unaffected: the one-argument constructor, the initializer style and direct Errors.Add calls all behave as before.

Take a response where a handler set Success = true and then calls AddError(ErrorCodes.SessionExpired, "abc"). Today the equivalent manual Add leaves Success true. With the new method, Success is false and Errors holds one entry with Code 12 and Details "abc". Afterwards HasError(ErrorCodes.SessionExpired) is true and HasError(ErrorCodes.SessionNotFound) is false, since 9 differs from 12. On a fresh response with no errors, HasError(0) is false, because the empty list has no entries.

A test should pin down several things. AddError must flip a previously true Success to false. It must return the same instance that sits in Errors. It must survive Errors having been set to null. HasError must match only exact codes. A JSON round trip of a response built with AddError should still give the same Code and Details back, with no new top-level fields in the serialized text.

@@ -38,6 +38,37 @@
         public bool Success { get; set; }
         public List<Error> Errors { get; set; }
         public string SessionToken { get; set; }
+
+        /// <summary>
+        /// Records a failure: appends an Error with the given code and details and sets Success to
+        /// false, so a response never reports success with errors attached. Returns the new Error.
+        /// </summary>
+        public Error AddError(int code, string details)
+        {
+            if (this.Errors == null)
+                this.Errors = new List<Error>();
+
+            Error error = new Error(code, details);
+            this.Errors.Add(error);
+            this.Success = false;
+            return error;
+        }
+
+        /// <summary>
+        /// True when any entry in Errors carries the given code. A null Errors list counts as empty.
+        /// </summary>
+        public bool HasError(int code)
+        {
+            if (this.Errors == null)
+                return false;
+
+            foreach (Error error in this.Errors)
+            {
+                if (error != null && error.Code == code)
+                    return true;
+            }
+            return false;
+        }
     }
     #endregion
 
@@ -86,6 +117,11 @@
         {
             this.Code = error;
         }
+        public Error(int error, string details)
+        {
+            this.Code = error;
+            this.Details = details;
+        }
         public int Code { get; set; }
         public string Details { get; set; }
     }
